When two walls cross just past a corner, each running over the other by less than the joining tolerance, WallToWall does not join them. Neither wall is split, yet a point is still put into the plan at the crossing with no wall attached. The wall is then queued again with nothing changed, so more stray points can follow. Such walls should end up sharing one corner point at the crossing. Other walls attached to those ends should stay attached, and no unattached point should be left behind. Crossings well inside both walls must split as they do today.

The crossing step in WallToWall takes any pair that shares no end and for which Cross reports a position. It creates an AthenaPoint there, adds it to the plan, calls SplitAt on o and then on w, and queues w again. It never looks at what either SplitAt call returned, so a refused split passes silently.

SplitAt documents that it only acts when the point lies away from the ends of the wall. Cross probably excludes only a sliver at each end, measured as a share of the length, so on a long wall a crossing can count as inside and still be too close to an end to split. If that holds for both walls, the new point belongs to nothing. Because w is queued again regardless and neither wall has changed, the next pass very likely finds the same crossing and adds another loose point, until whatever bounds the loop stops it. The break also means w probably never reaches the walls that come after o.

Take a tolerance of 1, w from (0, 0) to (100, 0) and o from (0.5, -0.5) to (0.5, 99.5). They cross at (0.5, 0), half a unit from the start of each. Today a point is added at (0.5, 0), both splits are refused, s2 is null, and w goes back in the queue as it was. With the new behaviour the start of w moves to (0.5, 0), o takes that same point as its start, and the old start of o is marked deleted. When w comes round again, SharesEnd is true and the pair is skipped.

The smallest remedy would be to add the point only when a split succeeds. That stops the stray points but leaves two walls visibly crossing at a corner without being connected, which is exactly what this method is meant to resolve. Loosening SplitAt so that it cuts close to an end is no better: it would leave stubs shorter than the tolerance. An overrun that small is best read as a corner, so the end itself should go to the crossing. The crossing lies on both walls, so neither of the two changes direction.

An end may carry more walls than the one being joined. Redirecting only o would detach it from its own corner, so every live wall on the dropped end has to follow to the shared point. A short wall that linked the two ends would then start and end on one point, and it has to be deleted. If the dropped end is DrawRoom.lastPoint, that record must move to the surviving point as well, or the outline being drawn would continue from a deleted one.

Which point survives matters too. The dragging code passes moving.getRelationWalls(), so it holds a point that is probably an end of w. For that reason I keep the nearer end of w when it is within tolerance of the crossing and shift its coordinates, instead of replacing it with a fresh point. Only an end of o gets dropped in that case. Whether any caller still holds an end of o after the join remains to be checked; such a reference would point at a deleted point.

The mixed cases come out of the same rule. If only w is crossed near its end, its end becomes the joint and o is split there. If only o is, w is split at a new point and the near end of o moves onto it. When the distance and the split test disagree by a rounding error right at the tolerance, a new point is made and the nearer end still moves to it, so the pair is always connected afterwards.

A test should run the corner example and expect one live point at (0.5, 0) shared by both walls, with no unattached point. A third wall on the old start of o should follow to the corner, and a linking wall between the two starts should be deleted. It should also pin the plain case: w from (0, 0) to (100, 0) and o from (50, -50) to (50, 50) meet at (50, 0), 50 units from the nearer end of w, so a new point is made and both walls split there, before and after.

@@ -119,7 +119,8 @@
         /// <summary>
         /// Joins the given walls (after one was drawn or dragged) to the walls they meet: an end
         /// lying on another wall splits that wall there (T joint), an end of another wall lying on
-        /// one of them splits it, and two walls crossing both split at a new point where they cross;
+        /// one of them splits it, and two walls crossing both split at a new point where they cross (an
+        /// end within tolerance of the crossing moves there instead, with every wall on it);
         /// of walls that then join the same two points one stays.
         /// </summary>
         public static void WallToWall(List<AthenaWall> walls)
@@ -170,18 +171,23 @@
                         queue.Enqueue(split);
                         break;
                     }
-                    // crossing in the middle of both
+                    // crossing, in the middle or slightly past a corner
                     Vector2 cross;
                     if (SharesEnd(w, o) || !Cross(w, o, out cross))
                     {
                         continue;
                     }
-                    AthenaPoint p = new AthenaPoint { GUID = System.Guid.NewGuid().ToString(), X = cross.x, Y = cross.y };
-                    DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Points.Add(p);
-                    AthenaWall s1;
-                    AthenaWall s2;
-                    SplitAt(o, p, tolerance, out s1);
-                    SplitAt(w, p, tolerance, out s2);
+                    // an end of w close to the crossing becomes the joint itself
+                    AthenaPoint p = NearerEnd(w, cross);
+                    if (Vector2.Distance(p.toVector2(), cross) > tolerance)
+                    {
+                        p = new AthenaPoint { GUID = System.Guid.NewGuid().ToString() };
+                        DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Points.Add(p);
+                    }
+                    p.X = cross.x;
+                    p.Y = cross.y;
+                    JoinAt(o, p, tolerance);
+                    AthenaWall s2 = JoinAt(w, p, tolerance);
                     queue.Enqueue(w);
                     if (s2 != null)
                     {
@@ -219,6 +225,43 @@
                 AthenaWall split;
                 SplitAt(w, point, PlatformDefaultValue.overlapDifference, out split);
             }
+        }
+
+        /// <summary>
+        /// Makes the wall meet a point lying on it: splits it there and returns the new wall or, too
+        /// close to an end for that, moves the nearer end with every wall on it to the point (null).
+        /// </summary>
+        static AthenaWall JoinAt(AthenaWall wall, AthenaPoint point, float tolerance)
+        {
+            AthenaWall split;
+            if (SplitAt(wall, point, tolerance, out split) || wall.StartingPoint == point.GUID || wall.EndingPoint == point.GUID)
+            {
+                return split;
+            }
+            AthenaPoint end = NearerEnd(wall, point.toVector2());
+            foreach (AthenaWall w in AthenaWall.AllWalls)
+            {
+                if (w == null || w.IsDeleted || (w.StartingPoint != end.GUID && w.EndingPoint != end.GUID))
+                {
+                    continue;
+                }
+                w.StartingPoint = w.StartingPoint == end.GUID ? point.GUID : w.StartingPoint;
+                w.EndingPoint = w.EndingPoint == end.GUID ? point.GUID : w.EndingPoint;
+                w.IsDeleted = w.StartingPoint == w.EndingPoint;
+            }
+            end.IsDeleted = true;
+            if (DrawRoom.lastPoint == end)
+            {
+                DrawRoom.RecordLastPoint(point);
+            }
+            return null;
+        }
+
+        static AthenaPoint NearerEnd(AthenaWall wall, Vector2 position)
+        {
+            AthenaPoint s = wall.StartingPointData;
+            AthenaPoint e = wall.EndingPointData;
+            return Vector2.Distance(s.toVector2(), position) <= Vector2.Distance(e.toVector2(), position) ? s : e;
         }
 
         /// <summary>
